When a shared-string item is just plain text with a phonetic property that only names a font, parsing collapses it into vMode, vValue and vParam. Its t and phoneticPr are then left null. Code that reads the text has to know about this, and code that reads t.nodeValue directly fails on collapsed items. Once an item is collapsed, there is also no way to get ordinary t and phoneticPr children back so they can be changed.

Shared-string items need two things. The first is one way to read an item's plain text that works whether or not the item was collapsed. The second is a way to turn a collapsed item back into its t and phoneticPr children, keeping the same text, the same space preservation and the same font id.

After the child loop, GetElementData checks for one case: the child list holds exactly two nodes, both t and phoneticPr were read, the phoneticPr carries only a valid, non-empty fontId, and t has either no attribute or exactly xml:space="preserve". In that case it copies t.nodeValue into vValue, parses the font id into vParam, clears the child list and sets t and phoneticPr to null. The existing comment already warns that code reading the item must check vMode before t. The class itself gives no help with that. Every reader has to repeat the vMode test.

The book-data reader does repeat it. The comparer probably does not, since it reads t.nodeValue directly. For a collapsed item that is a null dereference. So the class is missing a single accessor for "the text of this item". The class also has a second gap. Collapsing is one-way. A caller that wants to change a collapsed item, for example to give it a different phonetic font, has no node to change. It would have to rebuild the children by hand with CreateValue and CreatePhoneticPr, and it would have to remember the preserve attribute and the font id.

For reading, I add GetText. It returns vValue when vMode is above 0. Otherwise it returns t.nodeValue when t exists, and null when there is no t, as for a rich-text item made only of r runs. Null is the right result for that last case. The run nodes have their nodeValue cleared, so the item has no honest plain text to give, and an empty string would look like a real but empty value. Callers that want an empty string can use a conditional expression, as the comparer already does for t.nodeValue.

For restoring, I add Expand. It does nothing and returns false when vMode is 0. Otherwise it calls CreateValue(true), so the new t goes into both the field and the child list. It sets the text from vValue and, when vMode is 2, gives t an xml:space attribute with the value preserve through LearnAttribute. It then calls CreatePhoneticPr and sets fontId.value to vParam.ToString(). Finally it resets vMode to 0, vValue to null and vParam to 0 and returns true.

I reuse the two existing factory methods rather than building the nodes myself. They already set the parent and name, register fontId the way CT_sst expects, and mark the item modified. An expanded item is a real change to the tree, so the modified mark is correct. Resetting vMode matters. The writer probably branches on vMode, and a stale vMode next to real children would write the item twice or in the wrong shape.

A few edge cases need care. The font id comes back as vParam.ToString(), so a source value such as "01" returns as "1". The writer already writes a collapsed item's font id as vParam.ToString(), so the saved output does not change. A font id that did not parse was stored as 0 by int.TryParse and comes back as "0", which is also what the writer emits today. The children are appended with t first and phoneticPr second, which is the usual order in a shared-string item. Calling Expand a second time returns false and leaves the item alone. I still have to check that LearnAttribute with a null attribute object stores the name and value in t's attributeList the same way it does during parsing. It probably does, because GetElementData calls it with null for every attribute it reads.

Take <si><t>abc</t><phoneticPr fontId="1"/></si>. Today it parses to vMode 1, vValue "abc", vParam 1, with t null, so reading t.nodeValue throws. With the new lines, GetText returns "abc". Expand then leaves t.nodeValue "abc" with no attributes, a phoneticPr whose fontId is "1", vMode 0, and GetText still returns "abc". For <si><t xml:space="preserve"> a </t><phoneticPr fontId="2"/></si>, GetText returns " a ", and Expand restores the preserve attribute with fontId "2".

Tests should cover four things: GetText on collapsed, uncollapsed and rich-text items, Expand returning false on an item that was never collapsed, the attribute and font id coming back for both vMode values, and a parse, expand and write round trip that gives the same XML as before. Two comments become inaccurate and need updating: the class header and the remark that readers must check vMode before t.

@@ -4,7 +4,8 @@
  * any other child is kept generically. After parsing, an item that holds only a plain t and a
  * phoneticPr with just a fontId is collapsed into vMode, vValue and vParam, and its child nodes
  * are dropped. CreateValue and CreatePhoneticPr build those two children for new items, as
- * CT_sst.SearchStringNo does when it adds a string.
+ * CT_sst.SearchStringNo does when it adds a string. GetText reads the plain text of an item in
+ * either state, and Expand turns a collapsed item back into its t and phoneticPr children.
  */
 namespace JalvoRia.Xlsx
 {
@@ -184,7 +185,8 @@
                     }
                     // Example: <si><t>abc</t><phoneticPr fontId="1"/></si> gives vMode 1, vValue
                     // "abc" and vParam 1, and leaves t, phoneticPr and the child list empty. Code
-                    // that reads the item must therefore check vMode before t.
+                    // that reads the item must therefore check vMode before t, or use GetText, or
+                    // call Expand first.
                     this.vValue = this.t.nodeValue;
                     int.TryParse(this.phoneticPr.fontId.value, out this.vParam);
                     this.childNodeList.Clear();
@@ -193,6 +195,24 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Returns the plain text of the item whether or not it was collapsed: vValue for a
+        /// collapsed item, otherwise the text of t. Returns null when there is no t, as for an
+        /// item made only of r runs.
+        /// </summary>
+        internal string GetText()
+        {
+            if (this.vMode > 0)
+            {
+                return this.vValue;
+            }
+            if (this.t != null)
+            {
+                return this.t.nodeValue;
+            }
+            return null;
         }
 
         /// <summary>
@@ -227,5 +247,30 @@
             base.SetModify();
             return node;
         }
+
+        /// <summary>
+        /// Rebuilds the t and phoneticPr children of a collapsed item from vMode, vValue and
+        /// vParam, and resets those fields. Returns false and changes nothing when the item was
+        /// not collapsed.
+        /// </summary>
+        internal bool Expand()
+        {
+            if (this.vMode == 0)
+            {
+                return false;
+            }
+            CT_t value = this.CreateValue(true);
+            value.nodeValue = this.vValue;
+            if (this.vMode == 2)
+            {
+                value.LearnAttribute("xml:space", "preserve", null, false, -1);
+            }
+            CT_phoneticPr pr = this.CreatePhoneticPr();
+            pr.fontId.value = this.vParam.ToString();
+            this.vMode = 0;
+            this.vValue = null;
+            this.vParam = 0;
+            return true;
+        }
     }
 }
